Turning the mouse wheel over a number box steps it crudely. Every wheel event moves the value exactly one step, however far the wheel turned. A fast turn of several notches in one event moves it only once. Smooth wheels and touchpads send many small events per notch, and each one moves it a full step, far too fast for fine values such as a lot size. When spin buttons are shown, the wheel does nothing over them.

The value should move one step per full notch. Small turns should add up until they make a notch. The wheel should work anywhere over the box, spin buttons included.

Today the wheel support for a Numeric slot is wired in AddNumeric. When the item has AllowNumericWheel, a PreviewMouseWheel handler goes on _numericTextBox. The handler, numericTextBox_MouseWheel, reads NumericWheelIncrement from the item. It calls ChangeNumeric with plus that increment when e.Delta is above zero and minus it otherwise, then marks the event handled. ChangeNumeric takes the current value, or Minimum when there is none, adds the step and clamps the result to Minimum..Maximum.

The handler uses only the sign of e.Delta, and that is the core weakness. WPF reports the wheel in units where one notch is Mouse.MouseWheelDeltaForOneLine, which is 120. A classic wheel turned quickly can report 240 or 360 in one event. A high-resolution wheel or a touchpad reports fractions of that, such as 30 or 40, many times per notch. In the first case the box moves one step where the user turned two or three notches. In the second it moves three or four steps per notch. Neither matches what the hand did, and the second makes stepping a small value by its increment close to impossible. There is also a quiet oddity: a delta of 0 falls into the else branch and steps the value down.

The second gap comes from where the handler sits. With VisibleNumericSpin, the input is a NumericPanel, and _input already holds the panel. The wheel handler is still attached only to the inner _numericTextBox. Turning the wheel over the panel's spin buttons therefore does nothing, unless the panel handles the wheel itself, which it probably does not. Those buttons are exactly where a user expects stepping to work.

The fix I want is to count notches rather than events. I keep an int field with the part of the wheel turn that has not yet made a full notch, signed by direction. Each wheel event adds e.Delta to it. The number of whole notches is that sum divided by MouseWheelDeltaForOneLine. C# integer division truncates toward zero, so for a negative sum the quotient is negative and the leftover keeps its sign; -360 gives -3 notches and -100 gives 0. The notches times 120 come off the rest, and ChangeNumeric gets NumericWheelIncrement times the notch count in one call. Only the whole notches are applied, and what is left waits for the next event.

Calling ChangeNumeric once with a multiple of the increment gives the same result as calling it notch by notch. Within one event all the steps go in one direction. Clamping after the sum therefore lands on the same limit that clamping after each step would. An empty value still counts as Minimum before the first step, so the NumericPanel rule the method documents holds. ChangeNumeric itself needs no change.

A gathered rest must not linger in ways that surprise the user. When a turn comes in against the direction of the rest, I drop the rest before adding the new delta. Otherwise turning a third of a notch up and then a third down would cancel out. A reversed turn should start counting fresh in its own direction. I also clear the rest when the pointer leaves the input. That way a partial turn made over this box cannot complete a step later, when the user comes back after scrolling elsewhere.

I also clear the rest when the input's IsEnabled changes. With AllowEnabled, unticking the check box disables the input. A disabled element probably gets no MouseLeave, so without this a rest could survive the disabled stretch. Build clears the rest as well, since a new item means a new input.

For the spin buttons, the handlers move from _numericTextBox to _input. Without spin buttons, _input is the number box itself, so nothing changes there. With them, _input is the NumericPanel. PreviewMouseWheel tunnels from the window down through the panel to the text box, so a handler on the panel catches the wheel over the buttons and over the text box alike. It marks the event handled, so the text box's own bubbling MouseWheel still never runs, as the existing comment intends. MouseLeave on the panel fires only when the pointer leaves the whole panel, not when it moves from the text box to a button, so a rest survives that move. _input is a UIElement, and PreviewMouseWheel, MouseLeave and IsEnabledChanged are all UIElement events, so no cast is needed. The handlers never look at their sender, so the new sender does not matter.

Some examples, with NumericWheelIncrement 0.01 and a current value of 0.10. One event with Delta 240 gives 0.11 today and 0.12 with notch counting. Four events of Delta 30 give 0.14 today. With notch counting the rest goes 30, 60, 90, then 120, so the value stays at 0.10 for three events and becomes 0.11 on the fourth. One event of -360 with Minimum 0.01 gives 0.09 today and 0.07 afterwards.

For an event of +60 followed by -60, today the value goes up and back down, ending where it began. With notch counting, the +60 waits as a rest. The -60 reverses direction, so the rest is dropped and -60 becomes the new rest, and the value does not move at all. Delta 0 no longer steps anything; the event is still marked handled and returns at once.

I considered other approaches. One was to step once per event but scale the increment by Delta over 120 as a decimal. That would give fractional steps, and the value would drift off the increment's grid, for example 0.0125 from a 30-unit event. Notch counting keeps every change a whole multiple of the increment the item asked for. Another was to leave the handler on the text box and attach a second one to the panel. That would add a handler on the text box that never runs, because the panel's handler marks the tunnelling event handled before it reaches the text box. A single hook on _input avoids this.

The increment times the notch count stays a decimal multiplication, so there is no rounding issue. The rest is always smaller than one notch in size after each event. That leaves the int far from any overflow, whatever the sequence of events, as long as single deltas stay within ordinary values.

Callers keep what they get. NumericTextBox still returns the inner number box, whether or not there is a panel, and CheckBox, TextBox and Button are untouched. The main window's code that reads grid.NumericTextBox.Value keeps working, and only the values the wheel produces differ. The section comment above the hook in AddNumeric has to be rewritten, because the handlers now sit on the input rather than on the text box. The new field gets a short comment in the same style as the one on _input.

A test should pin down several things. Deltas of 240 and -360 each give two and three increments. Four deltas of 30 step exactly once, on the fourth. A delta of 30 followed by -30 steps nothing, and a further -90 then steps down once. A rest is discarded after MouseLeave and after the input is disabled. A wheel event raised over the spin panel steps the value. Clamping at Minimum and Maximum still holds when several notches would overshoot.

@@ -21,6 +21,8 @@
         private TextBlock _contentTextBlock;
         //  数値欄（スピン付きはパネルごと）・テキスト欄
         private UIElement _input;
+        //  ホイールの回転量のうち、まだ1ノッチに満たない分（符号は向き）
+        private int _wheelDelta;
 
         public ExtensionGrid()
         {
@@ -123,6 +125,7 @@
             _button = null;
             _contentTextBlock = null;
             _input = null;
+            _wheelDelta = 0;
 
             ExtensionItem item = _extensionItem;
             if (item == null || !item.Enabled || item.ExtensionType == ExtensionType.Nothing)
@@ -268,20 +271,55 @@
             _numericTextBox.VerticalContentAlignment = VerticalAlignment.Center;
             _numericTextBox.Value = item.NumericValue;
 
-            // Preview: the text box handles the bubbling MouseWheel itself.
+            // Preview: the text box handles the bubbling MouseWheel itself. The handlers sit on the
+            // input, so with UpDown on the wheel also steps over the spin buttons; the tunnelling
+            // event reaches the panel before its text box.
             if (item.AllowNumericWheel)
-                _numericTextBox.PreviewMouseWheel += numericTextBox_MouseWheel;
+            {
+                _input.PreviewMouseWheel += numericTextBox_MouseWheel;
+                // A rest short of one notch is not kept for a later turn.
+                _input.MouseLeave += numericTextBox_MouseLeave;
+                _input.IsEnabledChanged += numericTextBox_IsEnabledChanged;
+            }
         }
 
 
 
         //  [ホイール]
 
+        /// <summary>
+        /// One NumericWheelIncrement per full notch (Mouse.MouseWheelDeltaForOneLine). A turn of
+        /// several notches in one event steps several times; smaller turns are gathered until they
+        /// make a notch.
+        /// </summary>
         private void numericTextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            decimal increment = _extensionItem.NumericWheelIncrement;
-            ChangeNumeric(e.Delta > 0 ? increment : -increment);
             e.Handled = true;
+            if (e.Delta == 0)
+                return;
+
+            // A turn the other way drops the rest gathered in the old direction.
+            if ((_wheelDelta > 0 && e.Delta < 0) || (_wheelDelta < 0 && e.Delta > 0))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+
+            // Whole notches only; the rest keeps its sign and waits for the next turn.
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            ChangeNumeric(_extensionItem.NumericWheelIncrement * notches);
+        }
+
+        private void numericTextBox_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _wheelDelta = 0;
+        }
+
+        private void numericTextBox_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _wheelDelta = 0;
         }
 
         /// <summary>
